If uploading one selected photo throws, the error escapes the sync loop. The loading overlay stays on screen, and the sync button does nothing until the app restarts. The missing-image question ("Sollen diese Einträge automatisch gelöscht werden?") is never asked. A throwing item should be reported and counted as a failed item, and the run should go on. An entry should only be marked uploaded when its upload succeeded.

UploadToServer walks the selected containers and calls container.Item.Upload(MyModel.Model) directly. Only a false return is handled: it raises ErrorsInUpload, and more than three failures end the run through the path that hides the loading overlay and clears BlockUploading. Nothing catches an exception. The method runs from an async tap handler, so a throw from Item.Upload leaves the method right away. HideLoading is never called, BlockUploading stays true, and every later tap returns at once. The user is left with a spinner and a dead button.

The file already has a public Upload(UploadContainer) wrapper for this. It logs the exception and treats a FileNotFoundException specially: it asks whether entries with missing images should be removed and sets ProjektItem.DeleteOnImageMissing and DeleteOnImageMissingChecked. The loop never calls it. Because of that, the resets of those two flags at the start and end of a run guard a question that is never asked. I route the loop through this wrapper instead of adding a second try/catch around the loop, which would copy the same handling. The wrapper has one flaw that the loop would inherit. It ignores the bool that Item.Upload returns, always returns true when nothing throws, and sets Uploaded = true even after a false result. If the loop used it unchanged, a plain false would no longer count towards the error limit, and a failed entry would look done. So the wrapper now keeps the result. On false it returns false without touching Uploaded, and it sets Uploaded only on success. The comment that describes the old behaviour gets rewritten.

Here are two example runs. First, the second of five selected items throws an IOException. Today the loop stops at that item, the overlay stays, and BlockUploading is stuck at true. With the change, the wrapper logs the exception, shows the alert with the exception text, and returns false. ErrorsInUpload becomes 1, the remaining three items are still sent, and the view returns to Viewtype.Projekte. Second, an item returns false without throwing. Today the loop counts it, and that stays the same. But a caller going through the wrapper gets true and an entry marked Uploaded. Afterwards the wrapper returns false and Uploaded keeps whatever value it had.

Some edge cases. A FileNotFoundException now counts as a failed item, so four missing images end the run with the existing "grundlegendes Problem" message. That matches how the limit treats any other failure. The alerts from the wrapper appear while the loading overlay is shown. That is how the wrapper was written, so I leave it. Whether ProjektItem.Upload itself sets Uploaded on success still has to be checked; if it does, setting it again here does no harm. The list reload probably reads Uploaded when it rebuilds the displayed items, so entries that failed will now stay selectable for another try.

A test should pin down three things. An item that throws must not leave BlockUploading set, and a second UploadToServer call must start a new run. A false return must be counted and must not set Uploaded. A FileNotFoundException must set DeleteOnImageMissingChecked, and the run must continue with the next item.

@@ -90,7 +90,9 @@
                 // and leaves the remaining items unsent.
                 if (Server.HasInternetConnection())
                 {
-                    bool uploadOK = await container.Item.Upload(MyModel.Model);
+                    // Goes through Upload, so an exception from one item is caught and counted
+                    // as a failed item instead of ending the run with the button still blocked.
+                    bool uploadOK = await Upload(container);
 
                     if (uploadOK)
                     { }
@@ -131,8 +133,16 @@
         {
             try
             {
-                await container.Item.Upload(MyModel.Model);
-                // Set only when Upload returns without throwing, whatever bool it returns.
+                bool result = await container.Item.Upload(MyModel.Model);
+
+                // A false result is reported to the caller as a failed item and does not mark
+                // the entry as uploaded.
+                if (!result)
+                {
+                    return false;
+                }
+
+                // Set only when Upload succeeded.
                 container.Item.Uploaded = true;
             }
             catch (FileNotFoundException fex)
